Lichtwertspeicher and Lichtszene each carry their own copy of the code that builds the function block, shares one user timer through the context's table and later patches the first object index. The copies must agree, because both applications read and write the same table entries, yet nothing keeps them in step. Jalousie and Dimmer repeat the same block positions as bare numbers. Give the block layout and the light applications' common steps a single definition used by all four. Compiled images, table entries, allocation order and application names must stay exactly as they are today.

The two light applications build their channel in the same way. After the standard objects and parameters, each calls CreateFunction with a size of 0x18 and 0x3B for the Shared1 group, writes the channel number and object offset into bytes 0 and 1, saves a timer pointer at byte 3, and then deals with the user timer at byte 4. The code is written out in full in both classes, and the only difference I find in the arguments is the standard parameter count, 0x6 against 0xA.

That duplication matters more than usual because the two copies talk to each other. Both use the Hashtable in ctxt.AdditionalData, both write a key made from "offsSharedParam" and the channel number in hex, and both look for "UserTimerMem" to decide whether a user timer has already been reserved. If someone changed that key, or the boxed type behind it, in one class only, a context holding both kinds of channel would reserve two timers or fail on the unboxing cast. Nothing in the code would warn them.

The patch in FirstCommObjectChanged has a similar hidden link. It writes the new index at ParameterOffset+1, and the 1 there is the same 1 that CompileImage uses for the object offset. Counting both classes, that position is written four times for the light applications alone, and Jalousie and Dimmer each use it once more when they fill their own blocks. Dimmer also repeats the 3 and the 4 for its timer pointer and timer number.

So I want one small internal class, ChannelFunctionBlock, that owns the four positions as constants and offers three operations: write the two header bytes, build the whole light block, and patch the first object index. Jalousie and Dimmer use the header operation, and Dimmer takes its timer positions from the constants. The light classes keep only what is really theirs: creating the objects and choosing the number of standard parameters.

The obvious alternative is an abstract light base class between Application and the two classes. I decide against it. Callers refer to these applications by name in string arrays, such as "Appl0010_Lichtwertspeicher" and "Appl0011_Lichtszene", so the classes are probably found by reflection, and code that searches for Application types might stumble over an extra one that has no attribute. The classes are also marked Serializable, and I would rather not alter their inheritance chain for a tidying step. A helper that is not an Application avoids both questions.

I also leave the Dimmer's timer handling in the Dimmer. It allocates in the Active segment with 0 as the third argument, ignores the returned offset, and takes a system timer instead of a user timer. Folding that into the light routine would need switches for nearly every step and would hide the difference. Sharing the positions is enough there, because the positions are what the two really have in common.

The split inside CompileImage needs some care. CreateStdCommunicationObjects and CreateStdParameters take parts of channel by ref, so those calls stay in each application, on the local channel variable, exactly as they are. The helper receives channel only after both have run. Whether ChannelData is a class or a struct, the helper then sees the updated value, and it only reads ChannelNumber from it. Keeping the CreateStdParameters call in place also leaves the one differing number visible where a reader looks for it.

Take a fresh context and a Lichtwertspeicher channel with number 10, object offset 20, and an AllocUserTimerTabEntries call that returns 7. Under the present lines byte 0 becomes 10, byte 1 becomes 20, the pointer goes to byte 3, the table gains "offsSharedParam0A" and "UserTimerMem" with the byte 7, and SwapUserTimerParam places 7 at byte 4. Under the new lines the same calls run in the same order with the same arguments, so the result is the same.

Now let a Lichtszene channel with number 11 follow on that context. Today its own copy of the lookup finds "UserTimerMem", reserves nothing, and writes 7 to byte 4 with ApplyByteParameter. Afterwards the shared routine takes that same branch and writes the same 7, while the table gains "offsSharedParam0B". The outcome does not change, but the reuse no longer depends on two string literals being typed alike in two classes.

The narrowing casts stay as they are. A channel number of 300 is stored as 44 in byte 0 now and will be afterwards, and an object index of 256 written by the patch still becomes 0. The Dimmer still packs timer 3 as (3<<4)+15, which is 0x3F, with 0xF0 as the last argument. Rejecting values that do not fit would be a change in behaviour that callers would notice, and it is a separate decision from giving the layout one home.

The types put into the table need the same attention, since another application might read them. The shared offset is boxed as a uint and the timer as a byte, and the read casts straight to byte, which works only for a boxed byte. I keep both types and both key texts. The creation of the table when AdditionalData is null also stays lazy and stays after the timer pointer allocation, so a foreign object in AdditionalData still fails at the same point with the same cast exception.

Since the constants are uint, adding them to offsFunctionParam or ParameterOffset gives a uint, just as adding the literals does today, so the same overloads and the same array indexing apply. The helper can be internal with a private constructor, because nothing outside the assembly needs it. Its name is new to the namespace as far as I know, and a build will confirm that quickly.

Several comments need to move or be reworded. The notes on truncation, lazy creation and timer reuse belong beside the shared code. The remark in Lichtwertspeicher about a block "below" of 0x18 would no longer be true in that place, and the summaries of both light classes should point to where their common part lives. The overview at the top of the file should mention the helper too, since the offsets are the first thing someone changing the layout will look for.

A test should compile one channel of each of the four applications and compare the image bytes with those produced before the change. The most useful case mixes the light applications on one context, in both orders, and checks that exactly one user timer entry is reserved, that both blocks carry it at byte 4, and that the table holds one offset per channel plus the timer. A final check should call FirstCommObjectChanged on each light application and confirm that only the byte at ParameterOffset+1 moves.

@@ -7,11 +7,96 @@
  * offsets into that block. The Dimmer also claims a system timer. Lichtwertspeicher and Lichtszene
  * keep per-context state in the Hashtable stored on ctxt.AdditionalData, so the first of them
  * compiled allocates a user timer that every later channel reuses. Their FirstCommObjectChanged
- * rewrites one byte when the channel's first object index moves.
+ * rewrites one byte when the channel's first object index moves. The byte offsets, and the steps
+ * which the two light applications have in common, are kept in ChannelFunctionBlock.
  */
 using System;
 using RenvaTia.ProductData;
 using RenvaTia.PDBEnums;
+
+#region function block layout
+namespace RenvaTia.DBConvert
+{
+	/// <summary>
+	/// Byte positions inside the function block of a channel, and the steps that Lichtwertspeicher
+	/// and Lichtszene have in common. Deliberately not an Application, so it never shows up as one.
+	/// </summary>
+	internal sealed class ChannelFunctionBlock
+	{
+		public const uint ChannelNumberOffset = 0;
+		public const uint FirstCommObjectOffset = 1;
+		public const uint TimerPointerOffset = 3;
+		public const uint TimerNumberOffset = 4;
+
+		// Keys of the table in ctxt.AdditionalData. The first one gets the channel number as two
+		// upper-case hex digits, so channel 10 becomes "offsSharedParam0A".
+		private const string SharedParamKeyFormat = "offsSharedParam{0:X2}";
+		private const string UserTimerKey = "UserTimerMem";
+
+		private ChannelFunctionBlock()
+		{
+		}
+
+		/// <summary>
+		/// Writes the two bytes every block starts with. The casts keep only the low eight bits, so
+		/// a channel number of 300 is stored as 44 and an object offset of 256 or more wraps around.
+		/// </summary>
+		public static void WriteHeader(CreateImageContext ctxt, uint offsFunctionParam, CreateImageData.ChannelData channel, uint commObjectOffset)
+		{
+			ctxt.ApplyByteParameter(offsFunctionParam+ChannelNumberOffset, (byte)channel.ChannelNumber);
+			ctxt.ApplyByteParameter(offsFunctionParam+FirstCommObjectOffset, (byte)commObjectOffset);
+		}
+
+		/// <summary>
+		/// Creates the function block of a light application, records the shared-parameter offset of
+		/// the channel and installs the one user timer that all light channels on ctxt share.
+		/// </summary>
+		public static void CreateLightBlock(CreateImageContext ctxt, CreateImageData data, CreateImageData.ChannelData channel, uint commObjectOffset, uint parameterOffset, RenvaTia.ProductData.ChangeHint changeHint)
+		{
+			uint offsFunctionParam = ctxt.CreateFunction(data.Product, parameterOffset, 0x18, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared1, -1, 0x3B, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0, changeHint);
+			WriteHeader(ctxt, offsFunctionParam, channel, commObjectOffset);
+			uint offsSharedParam = ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Timer, CreateImageContext.SegmentId.Allocated, 1, offsFunctionParam+TimerPointerOffset, CreateImageContext.RelocKind.ShortOffset, changeHint);
+
+			System.Collections.Hashtable sharedState = GetSharedState(ctxt);
+			// Compiling the same channel number again overwrites its entry.
+			sharedState[String.Format(SharedParamKeyFormat,channel.ChannelNumber)]=offsSharedParam;
+			// Only the first light channel allocates a user timer; every later one copies the
+			// cached byte.
+			if (!sharedState.ContainsKey(UserTimerKey))
+			{
+				ushort cachedUserTimer=ctxt.AllocUserTimerTabEntries(1);
+				ctxt.SwapUserTimerParam(offsFunctionParam+TimerNumberOffset,cachedUserTimer);
+				// Stored as a byte, so a timer entry of 256 or more would be truncated.
+				sharedState[UserTimerKey]=(byte)cachedUserTimer;
+			}
+			else
+				ctxt.ApplyByteParameter(offsFunctionParam+TimerNumberOffset,(byte)sharedState[UserTimerKey]);
+		}
+
+		/// <summary>
+		/// Rewrites the first object index of an already compiled block in the Allocated segment of
+		/// Shared0; indices above 255 wrap in the byte cast.
+		/// </summary>
+		public static void PatchFirstCommObject(CreateImageContext ctxt, uint parameterOffset, ushort newObjectIndex)
+		{
+			CreateImageContext.MemoryResource sharedMemory=ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.Shared0];
+			CreateImageContext.Segment sharedSegment=sharedMemory.GetSegmentById(CreateImageContext.SegmentId.Allocated);
+			sharedSegment.Data[parameterOffset+FirstCommObjectOffset]=(byte)newObjectIndex;
+		}
+
+		/// <summary>
+		/// Returns the table in ctxt.AdditionalData, created by the first caller. Anything else
+		/// stored there makes the cast throw.
+		/// </summary>
+		private static System.Collections.Hashtable GetSharedState(CreateImageContext ctxt)
+		{
+			if (ctxt.AdditionalData==null)
+				ctxt.AdditionalData= new System.Collections.Hashtable();
+			return (System.Collections.Hashtable)ctxt.AdditionalData;
+		}
+	}
+}
+#endregion function block layout
 
 #region MelmeNex_Bel.0008_Jalousie
 namespace RenvaTia.DBConvert
@@ -73,11 +158,7 @@
 			// first and third use Shared0 with 0; the return value is the base that all following
 			// byte writes add to.
 			uint offsFunctionParam = ctxt.CreateFunction(data.Product, ParameterOffset, 0x0C, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared1, -1, 0x37, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0, changeHint);
-			// The cast keeps only the low eight bits, so a channel number of 300 is stored as 44.
-			ctxt.ApplyByteParameter(offsFunctionParam+0, (byte)channel.ChannelNumber);
-			// Same eight-bit truncation as the channel number: an object offset of 256 or more
-			// wraps around.
-			ctxt.ApplyByteParameter(offsFunctionParam+1, (byte)CommObjectOffset);
+			ChannelFunctionBlock.WriteHeader(ctxt, offsFunctionParam, channel, CommObjectOffset);
 		}
 		
 		#region declaration of objects and parameters
@@ -222,18 +303,17 @@
 			// Unlike Jalousie and the light applications, all three memory-resource groups use
 			// Shared0 with 0U, and the block size argument is 9.
 			uint offsFunctionParam = ctxt.CreateFunction(data.Product, ParameterOffset, 9, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, changeHint);
-			ctxt.ApplyByteParameter(offsFunctionParam+0, (byte)channel.ChannelNumber);
-			ctxt.ApplyByteParameter(offsFunctionParam+1, (byte)CommObjectOffset);
+			ChannelFunctionBlock.WriteHeader(ctxt, offsFunctionParam, channel, CommObjectOffset);
 			// Allocates in the Timer resource's Active segment and saves a ShortOffset pointer to
 			// it at byte 3 of the function block; the returned offset is not kept here, whereas
 			// the light applications store theirs.
-			ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Timer, CreateImageContext.SegmentId.Active, 0, offsFunctionParam+3, CreateImageContext.RelocKind.ShortOffset, changeHint);
+			ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Timer, CreateImageContext.SegmentId.Active, 0, offsFunctionParam+ChannelFunctionBlock.TimerPointerOffset, CreateImageContext.RelocKind.ShortOffset, changeHint);
 			// Requests one system timer; its number is packed into byte 4 on the next line.
 			uint cachedTimer= ctxt.AllocSystemTimer(1);
 			// Shifts the timer number into the high nibble and sets the low nibble to 15, passing
 			// 0xF0 as the last argument; timer 3 gives 0x30 + 0x0F = 0x3F, and a timer number of
 			// 16 or more loses its upper bits in the byte cast.
-			ctxt.ApplyByteParameter(offsFunctionParam+4, (byte)((cachedTimer<<4)+15), (byte)0xF0);
+			ctxt.ApplyByteParameter(offsFunctionParam+ChannelFunctionBlock.TimerNumberOffset, (byte)((cachedTimer<<4)+15), (byte)0xF0);
 		}
 		
 		#region declaration of objects and parameters
@@ -397,8 +477,8 @@
 namespace RenvaTia.DBConvert
 {
 	/// <summary>
-	/// Light-value memory application; it shares the timer and per-channel bookkeeping scheme of
-	/// Lichtszene below.
+	/// Light-value memory application; it shares the function block, the timer and the per-channel
+	/// bookkeeping with Lichtszene below through ChannelFunctionBlock.
 	/// </summary>
 	[Serializable()]
     [RenvaTia.ProductData.ApplicationAttribute("E53D6B32-D560-4D49-95C6-0F5BE72A4337", Conditional=false)]
@@ -449,48 +529,10 @@
 			
 			uint commObjectOffset = ctxt.CreateStdCommunicationObjects( ref channel.CommunicationObjectData, ref data, changeHint );
 			
-			// Six standard parameters, as for Dimmer, but the function block below is 0x18 in
-			// size.
+			// Six standard parameters, as for Dimmer; this count is the only thing in which the
+			// method differs from the one in Lichtszene.
 			uint ParameterOffset= ctxt.CreateStdParameters(0x6, ref channel.ParameterData, changeHint);
-			// Same call as in Lichtszene: Shared1 with 0x3B in the second group, Shared0 with 0 in
-			// the other two.
-			uint offsFunctionParam = ctxt.CreateFunction(data.Product, ParameterOffset, 0x18, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared1, -1, 0x3B, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0, changeHint);
-			ctxt.ApplyByteParameter(offsFunctionParam+0, (byte)channel.ChannelNumber);
-			ctxt.ApplyByteParameter(offsFunctionParam+1, (byte)commObjectOffset);
-			// Unlike Dimmer this allocates in the Allocated segment with a third argument of 1 and
-			// keeps the returned offset so it can be stored per channel below.
-			uint offsSharedParam = ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Timer, CreateImageContext.SegmentId.Allocated, 1, offsFunctionParam+3, CreateImageContext.RelocKind.ShortOffset, changeHint);
-			// Holds the state shared across CompileImage calls on this ctxt, including calls made
-			// for Lichtszene channels.
-			System.Collections.Hashtable AdditionalDataHashtable;
-			// The table is created lazily by the first caller; any later value in AdditionalData
-			// is cast to Hashtable, which throws if some other type was stored there.
-			if (ctxt.AdditionalData==null)
-			{
-				AdditionalDataHashtable= new System.Collections.Hashtable();
-				ctxt.AdditionalData= AdditionalDataHashtable;
-			}
-			else
-				AdditionalDataHashtable=(System.Collections.Hashtable)ctxt.AdditionalData;
-			// The key carries the channel number as two upper-case hex digits, so channel 10
-			// becomes "offsSharedParam0A"; compiling the same channel again overwrites its entry.
-			AdditionalDataHashtable[String.Format("offsSharedParam{0:X2}",channel.ChannelNumber)]=offsSharedParam;
-			// Only the first channel compiled allocates a user timer; every later one, in this
-			// application or in Lichtszene, copies the cached byte into byte 4 instead.
-			if (!AdditionalDataHashtable.ContainsKey("UserTimerMem"))
-			{
-				ushort cachedUserTimer;
-				// One user timer table entry is reserved for the whole context.
-				cachedUserTimer=ctxt.AllocUserTimerTabEntries(1);
-				// The first channel places the timer in byte 4 through SwapUserTimerParam rather
-				// than ApplyByteParameter.
-				ctxt.SwapUserTimerParam(offsFunctionParam+4,cachedUserTimer);
-				// Stored as a byte, so a timer entry of 256 or more would be truncated when later
-				// channels copy it.
-				AdditionalDataHashtable["UserTimerMem"]=(byte)cachedUserTimer;
-			}
-			else
-				ctxt.ApplyByteParameter(offsFunctionParam+4,(byte)AdditionalDataHashtable["UserTimerMem"]);
+			ChannelFunctionBlock.CreateLightBlock(ctxt, data, channel, commObjectOffset, ParameterOffset, changeHint);
 		}
 		
 		/// <summary>
@@ -500,13 +542,8 @@
 		public override void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, RenvaTia.ProductData.ChangeHint changeHint, 
 			ushort channelNumber,  ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
 		{ // update object number in shared parameter, need access to memory
-			// Reads the Shared0 resource, whose Allocated segment contains the bytes that are
-			// patched here.
-			CreateImageContext.MemoryResource sharedMemory=ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.Shared0];
-			CreateImageContext.Segment sharedSegment=sharedMemory.GetSegmentById(CreateImageContext.SegmentId.Allocated);
-			// Writes the new index one byte past ParameterOffset, the same relative slot where
-			// CompileImage put the object offset; the cast drops bits above 255.
-			sharedSegment.Data[ParameterOffset+1]=(byte)newObjectIndex;
+			// Goes to the same relative slot where CompileImage put the object offset.
+			ChannelFunctionBlock.PatchFirstCommObject(ctxt, ParameterOffset, newObjectIndex);
 		}
 		#region functions declaration of objects and parameters
 		/// <summary>
@@ -602,8 +639,9 @@
 namespace RenvaTia.DBConvert
 {
 	/// <summary>
-	/// Light-scene application; its CompileImage and FirstCommObjectChanged match Lichtwertspeicher
-	/// except for ten standard parameters, and it writes to the same AdditionalData keys.
+	/// Light-scene application; it creates ten standard parameters and leaves the rest of its
+	/// channel to ChannelFunctionBlock, so it uses the same AdditionalData keys as
+	/// Lichtwertspeicher.
 	/// </summary>
 	[Serializable()]
     [RenvaTia.ProductData.ApplicationAttribute("CE586438-3314-42DE-B00E-80F8600AC529", Conditional=false)]
@@ -656,37 +694,9 @@
 			// 0xA standard parameters, four more than Lichtwertspeicher, which shifts
 			// ParameterOffset for the function block.
 			uint ParameterOffset= ctxt.CreateStdParameters(0xA, ref channel.ParameterData, changeHint);
-			uint offsFunctionParam = ctxt.CreateFunction(data.Product, ParameterOffset, 0x18, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0U, CreateImageContext.MemoryResourceIndex.Shared1, -1, 0x3B, CreateImageContext.MemoryResourceIndex.Shared0, -1, 0, changeHint);
-			ctxt.ApplyByteParameter(offsFunctionParam+0, (byte)channel.ChannelNumber);
-			ctxt.ApplyByteParameter(offsFunctionParam+1, (byte)commObjectOffset);
-			// The returned offset is stored under this channel's key below so later code can find
-			// it.
-			uint offsSharedParam = ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Timer, CreateImageContext.SegmentId.Allocated, 0x1, offsFunctionParam+3, CreateImageContext.RelocKind.ShortOffset, changeHint);
-			System.Collections.Hashtable AdditionalDataHashtable;
-			// Shares the table with Lichtwertspeicher, so whichever application compiles first
-			// creates it.
-			if (ctxt.AdditionalData==null)
-			{
-				AdditionalDataHashtable= new System.Collections.Hashtable();
-				ctxt.AdditionalData= AdditionalDataHashtable;
-			}
-			else
-				AdditionalDataHashtable=(System.Collections.Hashtable)ctxt.AdditionalData;
-			// Uses the same key format as Lichtwertspeicher, so a Lichtwertspeicher channel and a
-			// Lichtszene channel with the same number overwrite each other's entry.
-			AdditionalDataHashtable[String.Format("offsSharedParam{0:X2}",channel.ChannelNumber)]=offsSharedParam;
-			// If a Lichtwertspeicher channel was compiled earlier on this ctxt, its timer is
-			// reused here and no new entry is allocated.
-			if (!AdditionalDataHashtable.ContainsKey("UserTimerMem"))
-			{
-				ushort cachedUserTimer;
-				cachedUserTimer=ctxt.AllocUserTimerTabEntries(1);
-				ctxt.SwapUserTimerParam(offsFunctionParam+4,cachedUserTimer);
-				// Cached for every later channel of either light application on this ctxt.
-				AdditionalDataHashtable["UserTimerMem"]=(byte)cachedUserTimer;
-			}
-			else
-				ctxt.ApplyByteParameter(offsFunctionParam+4,(byte)AdditionalDataHashtable["UserTimerMem"]);
+			// If a Lichtwertspeicher channel was compiled earlier on this ctxt, its user timer is
+			// reused and no new entry is allocated.
+			ChannelFunctionBlock.CreateLightBlock(ctxt, data, channel, commObjectOffset, ParameterOffset, changeHint);
 		}
 		
 		/// <summary>
@@ -696,10 +706,7 @@
 		public override void FirstCommObjectChanged(CreateImageContext ctxt, CreateImageData data, RenvaTia.ProductData.ChangeHint changeHint, 
 			ushort channelNumber,  ushort oldObjectIndex, ushort newObjectIndex, uint ParameterOffset)
 		{ // update object number in shared parameter, need access to memory
-			CreateImageContext.MemoryResource sharedMemory=ctxt.MemResources[(int)CreateImageContext.MemoryResourceIndex.Shared0];
-			CreateImageContext.Segment sharedSegment=sharedMemory.GetSegmentById(CreateImageContext.SegmentId.Allocated);
-			// Indices above 255 wrap in the byte cast.
-			sharedSegment.Data[ParameterOffset+1]=(byte)newObjectIndex;
+			ChannelFunctionBlock.PatchFirstCommObject(ctxt, ParameterOffset, newObjectIndex);
 		}
 		#region functions declaration of objects and parameters
 		/// <summary>
